The hotkey helper repeats itself in ways that make it hard to follow. The list of real keys and the test for keys held down are written out separately in the pressed-key scan, the hotkey capture and the label code. Capturing only modifiers relies on a thrown and swallowed exception to mean "no main key yet". The key label code has a branch that can never run and repeats its native key mapping. Please simplify this so each rule is stated once. Captured hotkeys, pressed-key lists, labels and errors must stay exactly as they are today.

The same piece of knowledge, which keys count as real, is spelled out in three methods. Each one builds a list from Enum.GetValues(typeof(Key)) and then filters with k > Key.None. GetPressedKeys and ScanHotKey go further and share the whole predicate, k > Key.None && Keyboard.IsKeyDown(k). If one copy is ever adjusted and the others are not, the pressed-key list and the captured hotkey start to disagree about what is being held, and nothing in the code would point to the mismatch.

ScanHotKey also carries a leftover: it declares a pressed_keys list, under a comment about all available keys, and the main key is picked without it. A reader has to check that this list plays no part. The local keyscheck list is only the starting point for the main-key query, so once that query has a shared source, both declarations and their comment can go.

The more awkward part is how ScanHotKey finds out that there is no main key. It calls First on a sequence that is empty whenever only modifiers are down, so First throws InvalidOperationException and the catch block eats it. While somebody is still building a combination, holding Ctrl before pressing a letter is the normal state, not a failure. Using an exception for it hides the rule in a catch whose comment merely says it is nothing, and it noisily trips a debugger set to break on thrown exceptions.

GetKeyLabel has a different kind of clutter. Inside the branch for usable characters it tests string.IsNullOrEmpty on ((Char)key_value).ToString(). A char converted to a string always has length one, so that test is always false and the inner else cannot run. The same key.ToString() fallback then appears again in the outer else. The method really has two outcomes, the enum name or the mapped character, but it is laid out as if it had three.

My plan is to give each rule one private home. GetRealKeys returns the enum values above Key.None, GetDownKeys narrows them to the ones currently held, and GetMappedValue wraps the conversion to a virtual-key code and the mode 2 mapping. The public methods keep their names, signatures and return types. The new members are private, so nothing outside the class can come to depend on them.

An obvious alternative is for ScanHotKey to call GetPressedKeys and pick from its result. I decide against that because GetPressedKeys catches exceptions itself and finishes the whole scan before returning. ScanHotKey today stops at the first matching key, so a fault on a later key could not cost it a result already found. Going through the public method would quietly change that. A lazy IEnumerable<Key> underneath both lets each caller decide how far to read.

Laziness brings one obligation: the enumeration has to happen inside the try blocks, because that is where Keyboard.IsKeyDown is actually called. GetPressedKeys calls ToList within its try, and ScanHotKey calls FirstOrDefault within its own. If either handed the sequence out unread, a keyboard exception would surface somewhere else. I put a short comment on GetDownKeys saying this, since it is the one thing a future caller could get wrong.

For the main key, FirstOrDefault returns Key.None when nothing qualifies, because Key.None is the zero value of the enum. GetRealKeys never yields Key.None, so the result is unambiguous. I assign KeyCode only when the result differs from Key.None. An unconditional assignment would be shorter, but it would overwrite whatever the parameterless settings constructor put there, whereas today the property keeps its earlier value. The constructor probably leaves it at Key.None, but I have no need to rely on that.

Take Ctrl, A and B held together. The present query drops the modifiers, keeps A and B as the keys that are down, and First gives A. The new query sees A, B and LeftCtrl in enum order, Except removes LeftCtrl, and FirstOrDefault gives A. With only LeftCtrl held, the present query is empty, First throws and the exception is swallowed; the new one gives Key.None, the guard fails and KeyCode is left alone. Both routes end in the same settings, one of them without a throw.

I keep the try and catch in ScanHotKey. They still cover a genuine failure while the keyboard is being read, and dropping them would let such an error reach callers that do not get it today. The difference is that the catch no longer doubles as the answer to an ordinary question. Swapping the order of the held-key test and Except does not alter which key comes first, since both only filter and neither reorders.

There is one subtlety in the enum itself. Some Key members share a value, Return and Enter for instance, and Enum.GetValues yields an entry for each name. GetPressedKeys therefore reports a held Enter key as two equal entries today. That looks odd, but a caller may be counting entries, so GetRealKeys does not apply Distinct. The main-key query is unaffected, because Except already works on sets and only the first element is taken.

GetHotKeyLabel looks its KeyCode up among the defined keys, and an undefined value makes First throw out of the method. It is tempting to pass HKey.KeyCode straight to GetKeyLabel, but then an undefined code would produce some label instead of an error. I keep Where followed by First on top of GetRealKeys. Folding the condition into First would throw the same exception type with a different message, and there is no gain that justifies that.

In GetKeyLabel the condition turns round: if the mapped value is 0, or any NotMapableKeys entry maps to the same value, the enum name is returned; otherwise the character is. Key.A maps to 65, which is above 0 and matches no reserved entry, so both versions give "A". Key.F5 maps to 0, so both give "F5". Key.Return maps to 13 and matches its own entry, so both fall back to the name. Any stops at the first match where Count walked the whole list, and the answer is the same.

The label method is the easiest to pin with tests: a letter, a function key with no character, a reserved key, and an undefined KeyCode passed to GetHotKeyLabel that must still throw InvalidOperationException. The scans depend on live keyboard state, so they most likely need a manual check: only modifiers held, a modifier with two letters, and Enter held alone to confirm that GetPressedKeys still lists it twice. Running the modifiers-only case with a debugger breaking on thrown exceptions should also show that First is no longer involved.

@@ -65,19 +65,39 @@
         };
 
         /// <summary>
+        /// Wszystkie klawisze poza Key.None, w kolejności wyliczenia Key
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Key> GetRealKeys()
+        {
+            // Names that share a value, such as Return and Enter, each give an entry.
+            return Enum.GetValues(typeof(Key)).Cast<Key>().Where(k => k > Key.None);
+        }
+
+        /// <summary>
+        /// Klawisze aktualnie wciśnięte, razem z modyfikatorami
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Key> GetDownKeys()
+        {
+            // The keyboard is read only while the result is enumerated, so a caller that wants to
+            // catch errors from the scan has to enumerate it inside its own try block.
+            return GetRealKeys().Where(k => Keyboard.IsKeyDown(k));
+        }
+
+        /// <summary>
         /// Pobiera w bieżącej chwili wciśnięte klawisze
         /// </summary>
         /// <returns></returns>
         public static List<System.Windows.Input.Key> GetPressedKeys()
         {
             List<System.Windows.Input.Key> pressed_keys = new List<Key>();
-            List<Key> keyscheck = Enum.GetValues(typeof(Key)).Cast<Key>().ToList();
             try
             {
-                // Collects every key currently down, modifiers included, in Key enum order; the >
-                // comparison skips Key.None. Any exception from the scan is swallowed, and the
+                // Collects every key currently down, modifiers included, in Key enum order. ToList
+                // runs the scan here, inside the try; any exception from it is swallowed, and the
                 // empty list created above is returned.
-                pressed_keys = keyscheck.Where(k => k > Key.None && Keyboard.IsKeyDown(k)).ToList();
+                pressed_keys = GetDownKeys().ToList();
             }
             catch (Exception exc1)
             {
@@ -92,9 +112,6 @@
         /// <returns></returns>
         public static QualaZo.Properties.AppHotKeySettings ScanHotKey()
         {          
-            /// Lista wszystkich dostępnych klawiszy
-            List<Key> pressed_keys = new List<Key>();
-            List<Key> keyscheck = Enum.GetValues(typeof(Key)).Cast<Key>().ToList();
             // Starts from the parameterless settings and sets only the flags found down, so
             // anything not pressed keeps the constructor's value; the Windows keys set no flag.
             QualaZo.Properties.AppHotKeySettings Temp_Hotkey_Settings = new QualaZo.Properties.AppHotKeySettings();
@@ -121,9 +138,13 @@
             try
             {
                 // The main key is the first non-modifier key down in Key enum order; for example,
-                // with Ctrl, A and B held, A is chosen. If no such key is down, First throws, the
-                // exception is swallowed, and KeyCode keeps its earlier value.
-                Temp_Hotkey_Settings.KeyCode = keyscheck.Except(excluded_keys).Where(k => k > Key.None && Keyboard.IsKeyDown(k)).First();
+                // with Ctrl, A and B held, A is chosen. If no such key is down, the result is
+                // Key.None, and KeyCode keeps its earlier value.
+                Key main_key = GetDownKeys().Except(excluded_keys).FirstOrDefault();
+                if (main_key != Key.None)
+                {
+                    Temp_Hotkey_Settings.KeyCode = main_key;
+                }
             }
             catch (Exception exc1)
             {
@@ -166,10 +187,9 @@
             // nothing.
             if (HKey.KeyCode != Key.None)
             {
-                List<Key> keyscheck = Enum.GetValues(typeof(Key)).Cast<Key>().ToList();
                 // A KeyCode that is not a defined Key value above None makes First throw, and
                 // nothing here catches it.
-                Key Hotkey = keyscheck.Where(k => k > Key.None && k == HKey.KeyCode).First();
+                Key Hotkey = GetRealKeys().Where(k => k == HKey.KeyCode).First();
                 pressed_keys.Add(GetKeyLabel(Hotkey));                
             }
             // With no flags set and Key.None, the result is an empty string.
@@ -183,31 +203,28 @@
         /// <returns></returns>
         public static string GetKeyLabel(Key key)
         {
-            string output_key = "";
-
-            // Converts the WPF Key to a Win32 virtual-key code and maps it with mode 2; a result
-            // of 0 falls back to the enum name.
-            uint key_value = Win32.MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), 2);
-            // A key also falls back to its name when it maps to the same value as any
+            uint key_value = GetMappedValue(key);
+            // A key falls back to its enum name when it maps to 0 or to the same value as any
             // NotMapableKeys entry; for example, Key.Return matches its own entry and yields
             // "Return".
-            if (key_value > 0 && NotMapableKeys.Where(K => Win32.MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(K), 2) == key_value).Count() <= 0)
-            {
-                if (!string.IsNullOrEmpty(((Char)key_value).ToString()))
-                {
-                    // Otherwise the mapped value is cast to a char and shown directly.
-                    output_key = ((Char)key_value).ToString();
-                }
-                else
-                {
-                    output_key = key.ToString();
-                }
-            }
-            else
-            {
-                output_key = key.ToString();
-            }
-            return output_key;
+            if (key_value == 0 || NotMapableKeys.Any(K => GetMappedValue(K) == key_value))
+            {
+                return key.ToString();
+            }
+            // Otherwise the mapped value is cast to a char and shown directly.
+            return ((Char)key_value).ToString();
+        }
+
+        /// <summary>
+        /// Pobiera wartość znaku przypisaną do klawisza
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static uint GetMappedValue(Key key)
+        {
+            // Converts the WPF Key to a Win32 virtual-key code and maps it with mode 2; the result
+            // is 0 when the key has no character.
+            return Win32.MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), 2);
         }
     }
 }
